A number setting can have a unit, but text entered with that unit after the number, such as "50 ms", is silently ignored and the old value stays. Such text should set the value, while everything accepted or ignored today otherwise behaves the same.

The ValueAsString setter hands the whole text to double.TryParse with NumberStyles.Float and the current culture, and assigns Value only when that succeeds. That style tolerates white space around the number but no letters or symbols after it. The object has a Unit, yet the setter never looks at it, so the very suffix that belongs to the setting makes the text unreadable. With Unit "ms", "50" sets 50, while "50 ms" fails to parse and leaves the value alone without any sign to the user.

I want the unit handled here, because this object holds both the unit and the text conversion; stripping it in a view model would have to be repeated for each view. The plain text is still parsed first, and only if that fails is the text tried again without its unit. That order guarantees that any text read today gives the same number, even with an odd unit that could itself be part of a number. Cutting off any trailing letters would be simpler, but it would take "50 s" as 50 in a setting measured in "ms", which is a wrong value rather than a lenient one.

So the match is exact, including case, since units can differ by case alone. With Unit "ms", "50 ms", "50ms" and "50 ms " all give 50, and "50 s" is still ignored. With Unit "m", "50 mm" loses one letter, leaves "50 m" and is ignored too. Text holding only the unit becomes empty and does not parse. An empty or null unit, or a null text, goes through unchanged and fails as before.

The getter keeps returning the bare number, so text read from the object can still be written back. The unit is never used to scale: "50 %" means 50. Tests should pin down the accepted spellings, a foreign unit leaving the value untouched, null text, and a decimal comma with a unit under a culture that uses one.

@@ -50,6 +50,8 @@
     public T MinValue => dataEvent.MinValue;
     public T MaxValue => dataEvent.MaxValue;
     public T StepValue { get; set; } = (T)Convert.ChangeType(1, typeof(T), CultureInfo.InvariantCulture);
+
+    /// <summary>The unit of the value. Text given to <see cref="ValueAsString"/> may have it after the number.</summary>
     public string Unit { get; set; } = string.Empty;
 
     public string ValueAsString
@@ -57,9 +59,22 @@
         get => Convert.ToString(Value, CultureInfo.CurrentCulture);
         set
         {
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double number))
+            if (TryParseNumber(value, out double number) || TryParseNumber(WithoutUnit(value), out number))
                 Value = (T)Convert.ChangeType(number, typeof(T), CultureInfo.InvariantCulture);
         }
+    }
+
+    private static bool TryParseNumber(string text, out double number) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+
+    /// <summary>The text without the unit at its end, or the text as it is when it does not end with the unit.</summary>
+    private string WithoutUnit(string text)
+    {
+        string unit = Unit?.Trim();
+        string trimmed = text?.TrimEnd();
+        if (string.IsNullOrEmpty(unit) || trimmed == null || !trimmed.EndsWith(unit, StringComparison.Ordinal))
+            return text;
+        return trimmed[..^unit.Length];
     }
 }
 
